The board only behaves properly when the no-man's depth is 2, although that depth is configurable. With a deeper no-man's land, clamping a far-off position to the upper player's area, or to the whole board, can give no cell at all. With a shallower one, the top rows can never be reached. With no no-man's land, the upper player's front row belongs to the lower player. Make cell ownership, end zones and clamping agree for any depth from zero up, so designers can change the board's shape safely. Boards with a depth of 2 must behave exactly as today.

The board is a stack of rows: a lower half, some no-man's-land rows, and an upper half, with an end zone at each far edge. Nothing in the class states that stack once. The total row count is written out as m_NumRowsPerPlayer * 2 + m_NoMansDepth + 2 in GetCell, in TotalRows, in CreateCells, in CheckFullLines and inside three position calculations. The boundaries between the halves are worked out separately again in the clamping code and in cell creation. Most of those copies agree, but two do not.

The first is in GetClampPositionCell. The last allowed row, both for the flipped player and for the unclamped case, is (m_NumRowsPerPlayer * 2) + (m_NoMansDepth * 2) - bottomBorder - 1. The true last row is the total minus one, which is m_NumRowsPerPlayer * 2 + m_NoMansDepth + 1. The two differ by m_NoMansDepth - 2, so they meet only when the depth is 2. The doubled depth stands in for a depth plus two end-zone rows, and that substitution is a coincidence of one configuration.

With 5 rows per player and a depth of 3, the board has 15 rows, numbered 0 to 14. With no borders, the flipped band today is 9 to 15. A position that works out to row 16 clamps to row 15, and GetCell rejects that row because it is not below 15, so the caller gets null from a method whose own comment promises the nearest allowed edge cell. Under the new arithmetic the band is 9 to 14, and the same position resolves to row 14.

A shallower strip fails more quietly. With 5 rows per player and a depth of 1 there are 13 rows, yet the flipped band stops at row 11. A position squarely in row 12, the upper end zone, is pulled down to row 11. Nothing is null and nothing complains; the top row just cannot be chosen through this method. With the corrected bound the position stays in row 12. At depth zero the shortfall grows to two rows, since the band ends at 9 while the board ends at 11.

The second disagreement is in CreateCells, where a cell gets owner 1 when z > m_NumRowsPerPlayer + 1. At 5 rows per player that means row 7 and up. For a depth of 1 or more this is harmless, because row 6 is no-man's land and the later loop overwrites its owner with -1. At depth zero that loop covers no rows, so row 6, the front row of the upper half, never receives owner 1. The lower player ends up with seven rows and the upper with five. Under the new rule rows 0 to 5 go to owner 0 and rows 6 to 11 to owner 1.

I could fix each expression where it stands, with one corrected bound in the clamp and one corrected comparison in creation. That would cure the symptoms and leave the cause alone, since the layout would still be spelled out by hand in every method that needs it. I prefer to state the stack once, as the first no-man's row, the first upper row and the last row, and to derive everything else from those. The clamp and the creation loop then cannot disagree about where a half begins.

RowsPerPlayer already counts a player's end-zone row, so the total becomes RowsPerPlayer * 2 + m_NoMansDepth, the same value as before in a form that mirrors the layout. ReduceBoardLanes already computes 2 * board.RowsPerPlayer + board.NoMansDepth from outside, so this is how the rest of the program counts rows too. The new boundary members stay private, because no other file needs to change for this. RowsPerPlayer and TotalRows keep their names and their results.

For the clamp I start from the whole board, row 0 to the last row, and narrow to one half only when clampToPlayersArea is set. The borders come off the band at the end, in one place. This also removes the present ordering, where the flipped bounds are set and then overwritten if the caller does not want the player's area. At depth 2 with 5 rows per player the bands come out as topBorder to 5 - bottomBorder, 8 + topBorder to 13 - bottomBorder, and topBorder to 13 - bottomBorder, which are exactly the ranges the existing comment gives.

The conversion from position to indices is duplicated between the clamp and GetCellCoordForPosition, statement for statement. I let the clamp call that method instead. The board's width, depth and lower corner become small properties built on CellWidth and CellDepth, and IsPositionOnBoard takes its half extents from the same ones. The order of the fixed-point operations matters here, since reordering multiplications could change the last bits of a result. So I keep it: cell size times scale, then times the lane or row count, then halved.

I leave the integer casts in GetCellCoordForPosition as they are. How a slightly negative relative position converts to an index is a separate question, and callers such as IFixedCollider already use those results. Computing the extents in properties costs a few repeated fixed-point multiplications per lookup. I accept that over cached values, because the scale is stored in fields that are probably filled in at startup, and a cache would need refreshing whenever its inputs changed.

In CreateCells the owner, type and name can all be settled while the cell is being made, because each depends only on its lane and row. That replaces the two later passes over the array. The name formats stay the same, which matters because the match scene code splits object names at the opening bracket for at least some objects. Ordinary player cells keep whatever type the prefab gives them, as they do now; only no-man's and end-zone cells have their type set.

One small difference is that the lower half now has owner 0 assigned explicitly instead of relying on the default. The existing comment describes that default as 0, so the outcome is the same, and the comment has to be reworded to match. End-zone cells still carry their player's owner, since the owner is assigned first and the end-zone branch changes only the type and the name. No-man's rows lie strictly between the halves, so with at least one row in each half the two branches cannot compete for a row.

CheckFullLines needs only its row count taken from TotalRows. I do not replace its owner tests with row ranges, because the cells hold their owners as data and other code could probably change them during a match. Negative depths stay outside this change as well: they describe no meaningful board, and the goal is any depth from zero upward.

A test should build boards at depths 0, 1, 2 and 3 with 5 rows per player and check the owner and type of every row, with end zones only at the first and last. It should then clamp positions far beyond each edge, flipped and unflipped, with and without the player's area, and expect a real cell at the exact edge of the band. Nonzero borders belong there too: at depth 3 a bottomBorder of 1 should stop at row 13, where today it allows row 14. The depth 2 cases pin down that existing boards keep their present cells, names and bounds.

@@ -82,6 +82,44 @@
 			return m_NumLanes;
 		}
 	}
+	// Owner values stored in BoardCell.m_Owner. The lower player's half starts at row 0.
+	private const int LOWER_PLAYER = 0;
+	private const int UPPER_PLAYER = 1;
+	private const int NO_OWNER = -1;
+
+	/// <summary>
+	/// The no-man's-land rows sit directly above the lower half and the upper half follows them.
+	/// With a depth of 0 this equals FirstUpperRow and the two halves touch.
+	/// </summary>
+	private int FirstNoMansRow {
+		get {
+			return RowsPerPlayer;
+		}
+	}
+	private int FirstUpperRow {
+		get {
+			return FirstNoMansRow + m_NoMansDepth;
+		}
+	}
+	private int LastRow {
+		get {
+			return TotalRows - 1;
+		}
+	}
+	/// <summary>
+	/// End-zone rows belong to the player whose half they close off.
+	/// </summary>
+	private int GetRowOwner(int row) {
+		if (row < FirstNoMansRow)
+			return LOWER_PLAYER;
+		if (row < FirstUpperRow)
+			return NO_OWNER;
+		return UPPER_PLAYER;
+	}
+	private bool IsEndZoneRow(int row) {
+		return row == 0 || row == LastRow;
+	}
+
 	private static GameBoard _Instance;
 	public static GameBoard s_Instance {
 		get {
@@ -122,7 +160,7 @@
 	public BoardCell GetCell(int x, int z) {
 		if (x < 0 || x >= m_NumLanes)
 			return null;
-		if (z < 0 || z >= m_NumRowsPerPlayer * 2 + m_NoMansDepth + 2)
+		if (z < 0 || z >= TotalRows)
 			return null;
 		if (m_Cells == null)
 			CreateCells();
@@ -134,7 +172,7 @@
 	/// </summary>
 	public int TotalRows {
 		get {
-			return m_NumRowsPerPlayer * 2 + m_NoMansDepth + 2;
+			return RowsPerPlayer * 2 + m_NoMansDepth;
 		}
 	}
 	public Fix64 CellDepthWorld {
@@ -152,34 +190,22 @@
 	/// </summary>
 	public BoardCell GetClampPositionCell(FixVector3 position, bool clampToPlayersArea, bool flippedPlayer, int leftBorder, int rightBorder, int topBorder, int bottomBorder) {
 		
-		Fix64 w = m_CellSize * m_ScaleX;
-		Fix64 h = m_CellSize * m_ScaleZ;
-		Fix64 boardWidth = w * (Fix64)m_NumLanes;
-		Fix64 boardHeight = h * (Fix64)((m_NumRowsPerPlayer * 2) + m_NoMansDepth + 2);
-		FixVector3 gridMinPos = m_FixedTransform.m_Position - new FixVector3(boardWidth / (Fix64)2, FixVector3.Zero.y, boardHeight / (Fix64)2);
-		FixVector3 relativePos = position - gridMinPos;
-		int topBorderScale = topBorder;
-		int botBorderScale = m_NumRowsPerPlayer - bottomBorder;
-
-		// With 5 rows per player and 2 no-man's rows, unflipped gives rows
-		// topBorder..5-bottomBorder and flipped gives 8+topBorder..13-bottomBorder. The
-		// non-clamped case below overrides both and gives topBorder..13-bottomBorder.
-		if (flippedPlayer) {
-			topBorderScale = m_NumRowsPerPlayer + m_NoMansDepth + topBorder + 1;  //Need a 1 extra on the top because there is an extra top row for each player.
-			botBorderScale = (m_NumRowsPerPlayer * 2) + (m_NoMansDepth * 2) - bottomBorder - 1;
-		}
-
-		if(!clampToPlayersArea) {
-			topBorderScale = topBorder;
-			botBorderScale = (m_NumRowsPerPlayer * 2) + (m_NoMansDepth * 2) - bottomBorder - 1;
-		}
-
-		int cellX = (int)(relativePos.x / w);
-		int cellZ = (int)(relativePos.z / h);
+		// The band starts as the whole board, end zones included, and narrows to one half on
+		// request. With 5 rows per player and 2 no-man's rows the halves are rows 0..5 and 8..13.
+		int firstRow = 0;
+		int lastRow = LastRow;
+		if (clampToPlayersArea) {
+			if (flippedPlayer)
+				firstRow = FirstUpperRow;
+			else
+				lastRow = FirstNoMansRow - 1;
+		}
+
+		CellCoord cellCoord = GetCellCoordForPosition(position);
 
 		// Clamping lets positions off the board still resolve to the nearest allowed edge cell.
-		cellX = Mathf.Clamp(cellX, leftBorder, m_NumLanes - rightBorder - 1);
-		cellZ = Mathf.Clamp(cellZ, topBorderScale, botBorderScale);
+		int cellX = Mathf.Clamp(cellCoord.m_CellX, leftBorder, m_NumLanes - rightBorder - 1);
+		int cellZ = Mathf.Clamp(cellCoord.m_CellZ, firstRow + topBorder, lastRow - bottomBorder);
 
 		return GetCell(cellX, cellZ);
 	}
@@ -188,6 +214,28 @@
 		ToCellCentre,
 		ToCellMinXMinZ
 	}
+	/// <summary>
+	/// Scaled size of the whole board along x; BoardDepth is the same along z and covers every row,
+	/// end zones and no-man's land included.
+	/// </summary>
+	private Fix64 BoardWidth {
+		get {
+			return CellWidth * (Fix64)m_NumLanes;
+		}
+	}
+	private Fix64 BoardDepth {
+		get {
+			return CellDepth * (Fix64)TotalRows;
+		}
+	}
+	/// <summary>
+	/// The corner of cell (0,0) that lane and row indices are measured from.
+	/// </summary>
+	private FixVector3 LowerCorner {
+		get {
+			return m_FixedTransform.m_Position - new FixVector3(BoardWidth / (Fix64)2, FixVector3.Zero.y, BoardDepth / (Fix64)2);
+		}
+	}
 	private Fix64 CellWidth {
 		get {
 			return m_CellSize * m_ScaleX;
@@ -233,14 +281,9 @@
 	/// null.
 	/// </summary>
 	public CellCoord GetCellCoordForPosition(FixVector3 position) {
-		Fix64 w = m_CellSize * m_ScaleX;
-		Fix64 h = m_CellSize * m_ScaleZ;
-		Fix64 boardWidth = w * (Fix64)m_NumLanes;
-		Fix64 boardHeight = h * (Fix64)((m_NumRowsPerPlayer * 2) + m_NoMansDepth + 2);
-		FixVector3 gridMinPos = m_FixedTransform.m_Position - new FixVector3(boardWidth / (Fix64)2, FixVector3.Zero.y, boardHeight / (Fix64)2);
-		FixVector3 relativePos = position - gridMinPos;
-		int cellX = (int)(relativePos.x / w);
-		int cellZ = (int)(relativePos.z / h);
+		FixVector3 relativePos = position - LowerCorner;
+		int cellX = (int)(relativePos.x / CellWidth);
+		int cellZ = (int)(relativePos.z / CellDepth);
 		return new CellCoord {
 			m_CellX = cellX,
 			m_CellZ = cellZ
@@ -259,15 +302,15 @@
 	}
 	/// <summary>
 	/// Places cells column by column from the centred grid corner in steps of m_CellSize, then adds
-	/// m_Offset, applies the board's x/z scale and moves by the board position. Rows above
-	/// m_NumRowsPerPlayer+1 get owner 1, and the rest keep the default of 0. No-man's rows then get
-	/// owner -1, and the first and last rows become end zones while keeping their owners.
+	/// m_Offset, applies the board's x/z scale and moves by the board position. The row alone
+	/// decides a cell's owner: 0 in the lower half, -1 in no-man's land and 1 in the upper half.
+	/// The first and last rows become end zones while keeping their owners.
 	/// </summary>
 	private void CreateCells() {
 		FixVector3 pos;
 		GameObject go;
 
-		int HEIGHT = m_NumRowsPerPlayer * 2 + m_NoMansDepth + 2;
+		int HEIGHT = TotalRows;
 		m_Cells = new BoardCell[m_NumLanes, HEIGHT];
 
 		// For example, 10 lanes at size 1 give minX -5, so lane 0 starts at -5 before offset and
@@ -298,29 +341,19 @@
 				bc.m_CellX = x;
 				bc.m_CellZ = z;
 
-				if (z > m_NumRowsPerPlayer + 1)
-					bc.m_Owner = 1;
-				
+				// With 5 rows per player and 2 no-man's rows, rows 0-5 go to owner 0, rows 6 and 7
+				// to nobody and rows 8-13 to owner 1. Other cells keep the prefab's type.
+				bc.m_Owner = GetRowOwner(z);
+				if (bc.m_Owner == NO_OWNER) {
+					go.name = "NoMansLand(" + x + "," + z + ")";
+					bc.m_Type = BoardCell.Type.NoMansLand;
+				} else if (IsEndZoneRow(z)) {
+					go.name = "EndZone(" + x + "," + z + ")";
+					bc.m_Type = BoardCell.Type.EndZone;
+				}
+
 				m_Cells[x, z] = bc;
 			}
-		}
-
-		// With 5 rows per player and 2 no-man's rows, this marks rows 6 and 7, leaving rows 0-5 to
-		// owner 0 and rows 8-13 to owner 1.
-		int noMansStart = m_NumRowsPerPlayer + 1;
-		for (int x = 0; x < m_NumLanes; x++) {
-			for (int z = noMansStart; z < noMansStart + m_NoMansDepth; z++) {
-				m_Cells[x, z].name = "NoMansLand(" + x + "," + z + ")";
-				m_Cells[x, z].m_Type = BoardCell.Type.NoMansLand;
-				m_Cells[x, z].m_Owner = -1;
-			}
-		}
-
-		for (int x = 0; x < m_NumLanes; x++) {
-			m_Cells[x, 0].name = "EndZone(" + x + ",0)";
-			m_Cells[x, 0].m_Type = BoardCell.Type.EndZone;
-			m_Cells[x, HEIGHT - 1].name = "EndZone(" + x + "," + (HEIGHT - 1) + ")";
-			m_Cells[x, HEIGHT - 1].m_Type = BoardCell.Type.EndZone;
 		}
 	}
 
@@ -369,14 +402,8 @@
 	/// </summary>
 	public bool IsPositionOnBoard(FixVector3 position, PositionOnBoardOptions options) {
 		// Get board area in x-z plane
-
-		Fix64 w = m_CellSize * m_ScaleX;
-		Fix64 h = m_CellSize * m_ScaleZ;
-		Fix64 boardWidth = w * (Fix64)m_NumLanes;
-		Fix64 boardHeight = h * (Fix64)((m_NumRowsPerPlayer * 2) + m_NoMansDepth + 2);
-
-		Fix64 halfBoardWidth = boardWidth / (Fix64)2;
-		Fix64 halfBoardHeight = boardHeight / (Fix64)2;
+		Fix64 halfBoardWidth = BoardWidth / (Fix64)2;
+		Fix64 halfBoardHeight = BoardDepth / (Fix64)2;
 
 		Fix64 boardLeft = m_FixedTransform.m_Position.x - halfBoardWidth;
 		Fix64 boardRight = m_FixedTransform.m_Position.x + halfBoardWidth;
@@ -430,7 +457,7 @@
 	/// </summary>
 	public void CheckFullLines(int owner) {
 		int numLanes = m_NumLanes;
-		int numRows = m_NumRowsPerPlayer * 2 + m_NoMansDepth + 2;
+		int numRows = TotalRows;
 
 		List<int> fullRows = new List<int>();
 		List<int> fullColumn = new List<int>();
